The class assignment grid always takes its default row height straight from the business logic's scale data, so a screen cannot offer taller or more compact rows. When the scale is set again for a grid that is already built, nothing here brings its row height up to date short of adding the columns once more. Let a screen choose a row height from half to three times the standard one, rejecting values outside that range, and let an existing grid take the current height, including straight after a scale change. Screens that choose nothing must look as they do today.

The row height of the class assignment grid is decided in one statement at the end of AddDataColumnLeft. It reads DEFAULT_HEIGHT from the object returned by GetGridScaleData and assigns it to band.Override.DefaultRowHeight. Nothing the screen holds takes part in that, so the height is whatever the business logic says and a form has no say in it.

The second half of the need comes from where that statement sits. As the header comment says, AddDataColumnLeft also asks for column settings and adds them to the band as unbound columns. SetScaleOfGrid, on the other hand, only forwards the setting and never touches a band. If the forwarded setting alters the scale data, which is probably its purpose, a band that is already built keeps the height it was given. Calling AddDataColumnLeft again just to refresh the height would try to add the same columns a second time, which is not a reasonable thing to ask of a form.

A form could write to DefaultRowHeight itself after the columns are in place. That would work once, but each form would then need the standard height to scale from, and this wrapper does not expose the scale data. Any later pass through AddDataColumnLeft would also overwrite the form's value. The wrapper already owns the assignment, so the choice belongs here.

I considered an extra argument on AddDataColumnLeft instead of something the wrapper remembers. The height now has to be applied from more than one entry point: when columns are added, when the scale is set again, and when only the user's choice changes. With an argument, the caller would have to pass the same number to all three and keep them in step. A RowHeightPercent property on the wrapper, starting at 100, gives every path the same answer and leaves the existing signature alone.

I express the choice as a percentage and not as a pixel height because the standard height can differ with the scale. A fixed pixel value would silently cancel whatever SetScaleOfGrid does to the row height, while a percentage follows it. If the standard height is 20 and the choice is 150, rows are 30; if a different scale makes the standard 24, the same choice gives 36 without the form doing any arithmetic.

The range is 50 to 300, both ends included, and the setter throws ArgumentOutOfRangeException for anything else. Zero or a negative percentage has no sensible meaning for a row, and a very large one is almost certainly a mistake in the caller. Clamping quietly would leave a form showing one number while the grid uses another, so I prefer to refuse. The check comes before the assignment, so a rejected value leaves the previous choice in place. The limits are public constants, which lets a form set up its own input control from them.

The default case has to be exact. Today a DEFAULT_HEIGHT of 21 puts 21 on the band. With the percentage untouched, the helper returns the base height before any calculation, so the band still gets 21. At 150 the product is 31.5 and the band gets 32; at 50 it is 10.5 and the band gets 11. Under the present statement all three situations give 21, because there is no way to ask for anything else.

Rounding deserves a deliberate decision. Math.Round on its own sends midpoints to the even neighbour, so 10.5 would become 10 while 31.5 would become 32, which looks arbitrary to someone comparing sizes. I use MidpointRounding.AwayFromZero and do the sum in decimal, so halves always go up for positive heights. It also means the smallest positive height, 1, at 50 percent gives 1 and not 0, so a positive standard height never turns into zero.

A standard height of zero or less is passed through without scaling. I do not know that the business logic ever returns one, but grid components often give such values a special meaning, and multiplying a marker like -1 by 150 percent would produce -2, which means nothing. Passing it on unchanged keeps exactly what the band receives today for those values.

For the existing band I add ApplyRowHeight, which contains the assignment that AddDataColumnLeft now calls, so there is a single place that computes and sets the height. SetScaleOfGrid gains a second form that takes the band as well: it forwards the setting first and applies the height afterwards, because the scale data has to be read after the change. The one-argument form still only forwards. Setting RowHeightPercent does not itself touch any band, since the wrapper holds no reference to one; the property comment says so, to stop anyone expecting an immediate effect. How rows that a user has resized by hand react to a new default is up to the grid, and should be checked on a real form.

The header comment needs mending too. It calls AddDataColumnLeft the one method with work of its own, which stops being true, and it describes the row height as coming from the scale data alone. It also talks about state kept by the business logic instance, so it is worth adding that the percentage lives in the wrapper: two wrappers have independent choices. The only new import is System, for Math, MidpointRounding and the exception type.

Tests should use a stand-in business logic object that returns a known DEFAULT_HEIGHT. They should pin that an untouched wrapper puts that exact number on the band, that 150 and 50 on a height of 21 give 32 and 11, and that -1 stays -1 at any percentage. The setter should accept 50 and 300, reject 49 and 301, and keep the earlier value after a rejection. For the two-argument SetScaleOfGrid, the stand-in should change its height when the setting arrives, so that the test fails if the height is read too early. A last case should confirm that ApplyRowHeight leaves the number of columns on the band unchanged.

@@ -1,12 +1,15 @@
 /*
  * Wraps a business-logic object for class assignment settings and forwards almost every call to it
  * unchanged. The constructor picks that object by a BLCLSID through the BL factory.
- * AddDataColumnLeft is the one method with work of its own: it asks the object for column
- * settings, adds them to an UltraGrid band as unbound columns, and then sets the band's default
- * row height from the object's grid scale data. Every call goes to the single BL instance created
- * in the constructor, so any state that instance keeps is shared by all calls made through one
- * wrapper.
+ * AddDataColumnLeft has work of its own: it asks the object for column settings, adds them to an
+ * UltraGrid band as unbound columns, and then sets the band's default row height from the object's
+ * grid scale data and RowHeightPercent. ApplyRowHeight does only that last step, for a band that
+ * already has its columns, and one form of SetScaleOfGrid does it right after forwarding. Every
+ * forwarded call goes to the single BL instance created in the constructor, so any state that
+ * instance keeps is shared by all calls made through one wrapper. RowHeightPercent is kept by the
+ * wrapper itself.
  */
+using System;
 using System.Collections.Generic;
 using zaltaZo.Common.Logics;
 using zaltaZo.Data.Entities;
@@ -27,6 +30,17 @@
         private ISetteiClassLogic setteiClassLogicBl;
 
         /// <summary>
+        /// 行の高さの倍率(%)の初期値
+        /// </summary>
+        public const int DefaultRowHeightPercent = 100;
+
+        // Both limits are themselves allowed values.
+        public const int MinRowHeightPercent = 50;
+        public const int MaxRowHeightPercent = 300;
+
+        private int rowHeightPercent = DefaultRowHeightPercent;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="logicId">クラス分け設定のロジッククラスID</param>
@@ -38,9 +52,36 @@
             this.setteiClassLogicBl = (ISetteiClassLogic)BLLogicLoader.GetBLFactory().CreateObject(logicId);
         }
 
+        /// <summary>
+        /// Row height in percent of the BL object's default height. Setting it touches no band: a
+        /// band that is already built keeps its height until ApplyRowHeight is called for it.
+        /// </summary>
+        public int RowHeightPercent
+        {
+            get { return this.rowHeightPercent; }
+            set
+            {
+                if (value < MinRowHeightPercent || value > MaxRowHeightPercent)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.rowHeightPercent = value;
+            }
+        }
+
         public void SetScaleOfGrid(CurrentSettingValues setting)
         {
             this.setteiClassLogicBl.SetScaleOfGrid(setting);
+        }
+
+        /// <summary>
+        /// This form also brings the row height of an already built band up to date.
+        /// </summary>
+        public void SetScaleOfGrid(CurrentSettingValues setting, UltraGridBand band)
+        {
+            // The height is read from the scale data, so the setting has to be forwarded first.
+            this.SetScaleOfGrid(setting);
+            this.ApplyRowHeight(band);
         }
 
         public void AddDataColumnLeft(UltraGridBand band, Infragistics.Win.Appearance rightAdjust, bool isTotal, bool light, List<KyokaData> kyokaData)
@@ -53,7 +94,7 @@
 
             /* > STNクラスの高さ変更 */
             // デフォルトの高さを変更
-            band.Override.DefaultRowHeight = this.setteiClassLogicBl.GetGridScaleData().DEFAULT_HEIGHT;
+            this.ApplyRowHeight(band);
             /* < STNクラスの高さ変更 */
         }
 
@@ -150,5 +191,26 @@
             return this.setteiClassLogicBl.GetKyokaData();
         }
 
+        /// <summary>
+        /// Sets the band's default row height from the current grid scale data and RowHeightPercent.
+        /// No columns are added, so it can be called again for the same band.
+        /// </summary>
+        public void ApplyRowHeight(UltraGridBand band)
+        {
+            band.Override.DefaultRowHeight = this.ScaleRowHeight(this.setteiClassLogicBl.GetGridScaleData().DEFAULT_HEIGHT);
+        }
+
+        private int ScaleRowHeight(int baseHeight)
+        {
+            // Heights of zero or less are not sizes to scale, so they are passed on as they are.
+            if (this.rowHeightPercent == DefaultRowHeightPercent || baseHeight <= 0)
+            {
+                return baseHeight;
+            }
+
+            // 端数は四捨五入
+            return (int)Math.Round((decimal)baseHeight * this.rowHeightPercent / 100, MidpointRounding.AwayFromZero);
+        }
+
     }
 }
